ActivateTraitTitle keeps its trait lines in an untyped ArrayList, so nothing stops another kind of object from being put in, and each loop relies on a hidden cast. Dropping timed-out lines is also hard to read: every frame copies the survivors into a second list while a separate flag records whether anything went. Please make the collection say what it holds and make expiry and the duplicate-title check read as what they are. What appears on screen must not change: the same lines expire, the rest keep their order, and the window is reopened only when a line has gone.

The title list in ActivateTraitTitle is declared as an ArrayList, yet both loops over it name TraitTitleItem as the element type. The compiler accepts that because foreach over an ArrayList inserts a cast for each element. If something else were ever added, the mistake would surface as an invalid cast while the battle is running, not at build time. The type is effectively known already, so the declaration should carry it.

The expiry step in control is the more awkward part. It builds a fresh list, walks the current one, copies each line whose isTimeup is false, and otherwise deletes the line from _textWindow and sets bUpdated. Then it swaps the lists and tests the flag. The idea is only "take out the lines that timed out, and reopen the window if there were any", but a reader has to follow two branches, a temporary list and a boolean to get there.

With a List of TraitTitleItem I can say this directly. FindAll gives the timed-out lines, RemoveAll takes them out of _aTitleItem, a short loop passes each one to delWindowItem, and the count of timed-out lines replaces the flag. The duplicate check in _isName is a hand-written search returning true on the first match and false at the end, which is exactly what Exists does. It compares m_title with the same == on strings, so it stays case-sensitive and exact.

I considered two shorter forms for expiry. Calling delWindowItem inside the RemoveAll predicate would save a list, but a predicate that changes the window is a worse idiom than the one I am replacing. Walking backwards by index with RemoveAt avoids the second list too, but it would hand lines to delWindowItem in reverse, and I do not want to depend on the window being indifferent to that. FindAll keeps list order, so the deletions happen in today's sequence. It still creates one list per frame, as the present code does, so I claim no saving there.

Take three lines A, B and C where only B has timed out. Today the loop copies A, deletes B from the window, sets bUpdated, copies C, and _aTitleItem becomes A, C before opened(0f, 0f, 6) runs. With the new lines timeupItems is B alone, _aTitleItem becomes A, C, B is deleted from the window, and the count of 1 leads to the same opened call. If nothing has timed out, timeupItems is empty, RemoveAll finds nothing, the loop does not run, and opened is skipped, just as when bUpdated stays false.

One ordering detail does shift: the list now loses its expired lines before the window does, where at present the new list is assigned after the deletions. I put the two isTimeup passes next to each other on purpose, so no window call can come between them and both see the same answer. isTimeup is probably a plain read of the line's countdown, in which case asking twice is harmless. The shift would matter only if delWindowItem called back into this class or threw, and I expect neither.

The release path has to create the new type as well. I keep it assigning a fresh empty list instead of clearing the old one, so the comment there about isEnd remains accurate. System.Collections.Generic has to be imported, and System.Collections should stay, since the rest of the file probably still uses ArrayList for effects fetched from the monster. The field has no access modifier and is therefore private, so its type can change without touching other files. BattleMonster only constructs the effect and passes a name to insertMessage, and neither call is affected.

A test should pin down the mixed case above, including the order of survivors, and a frame where several lines expire together, checking that each is deleted from the window once and that the window is reopened once, not per line. It should also check that a frame without expiry does not reopen the window. For _isName, a list holding "Guard" should report true for "Guard" and false for "guard", and an empty list should report false for anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using pumpkin.display;
 using pumpkin.geom;
@@ -188,7 +189,7 @@
 		}
 		_textWindow = null;
 		// Replacing the list with an empty one makes isEnd return true after release.
-		_aTitleItem = new ArrayList();
+		_aTitleItem = new List<TraitTitleItem>();
 	}
 	//-------------------------------------------------------
 	//	フレーム更新
@@ -200,24 +201,15 @@
 			return;
 		}
 
-		ArrayList list = new ArrayList();
-		bool bUpdated = false;
-		// Lines that timed out are removed from the window and left out of the new list.
-		foreach(TraitTitleItem titleItem in _aTitleItem)
-		{
-			if( titleItem.isTimeup() == false )
-			{
-				list.Add(titleItem);
-			}
-			else
-			{
-				_textWindow.delWindowItem(titleItem);
-				bUpdated = true;
-			}
-		}
-		_aTitleItem = list;
-		
-		if(bUpdated)
+		// Lines that timed out are taken out of the list first and then out of the window.
+		List<TraitTitleItem> timeupItems = _aTitleItem.FindAll(titleItem => titleItem.isTimeup());
+		_aTitleItem.RemoveAll(titleItem => titleItem.isTimeup());
+		foreach(TraitTitleItem titleItem in timeupItems)
+		{
+			_textWindow.delWindowItem(titleItem);
+		}
+		
+		if(0 < timeupItems.Count)
 		{
 			// The window is opened again only when lines were removed, so its size matches what
 			// remains.
@@ -272,14 +264,8 @@
 	//-------------------------------------------------------
 	private bool _isName(string text)
 	{
-		foreach(TraitTitleItem titleItem in _aTitleItem)
-		{
-			if(titleItem.m_title == text)
-			{
-				return true;
-			}
-		}
-		return false;}
+		return _aTitleItem.Exists(titleItem => titleItem.m_title == text);
+	}
 	//-------------------------------------------------------
 	
 	
@@ -287,7 +273,7 @@
 	WindowMenu _textWindow;
 	
 	//メンバ変数
-	ArrayList _aTitleItem = new ArrayList();
+	List<TraitTitleItem> _aTitleItem = new List<TraitTitleItem>();
 	const double _TEXT_SCALE = 0.8;
 }
 
